A list item only behaves properly under the mouse. When it is activated from the keyboard or by a programmatic click, its Click event is raised but it does not become selected, so keyboard users cannot pick an entry. Holding Space gives no pressed look either, while a left press that is dragged off the item keeps looking pressed although letting go there should do nothing. Any activation should select the item, and the pressed look should appear exactly while releasing the button or Space would activate it. Selection by mouse click should work as it does today.

The selection rule lives in OnMouseClick, which calls the base method and then sets Selected to true. That override runs only for a real mouse click. A Windows Forms button can also be activated with Space, with Enter when it is the default button, through its mnemonic, or by code calling PerformClick. All of these go through OnClick with plain EventArgs and never reach OnMouseClick. Click subscribers therefore hear about the activation while Selected stays false.

The pressed look has a related cause. OnPaint works it out on the spot: pressed is true when controlState is ControlState.Hover and the global MouseButtons value contains Left. Nothing in that expression knows about the keyboard, and nothing in it knows where the pointer is. It is a guess about the press made at paint time, when what I want is a record of the press itself.

Take an item of 120 by 30 that has focus while the pointer is elsewhere, and hold Space. Today controlState is Normal, so pressed is false and the background is BackColor, or BackNormal if the item is already selected. On release the click fires and Selected is still false. With the press recorded, the same item paints BackPressed while Space is down, and Selected is true once the click has been handled.

Now press the left button at (10, 10) on that item and drag to (10, 50). The button has the mouse captured, so the leave notification most likely does not arrive until release and controlState remains Hover. The left button is still down, so the present expression gives true and the item goes on painting BackPressed, although a release at that point does not click. With the new check, ClientRectangle is (0, 0, 120, 30) and does not contain (10, 50), so the pressed look drops back to BackHover. Dragging back to (10, 10) restores it.

For selection, I add an OnClick override and leave OnMouseClick alone. Moving the assignment wholesale into OnClick is tempting, but a button raises Click before MouseClick, so a MouseClick subscriber that reads Selected would start to see true where it sees false now. The override therefore sets Selected only when the event arguments are not MouseEventArgs. A mouse activation carries those, and it goes on to be selected by OnMouseClick at the same moment as before.

In OnClick, Selected is set after base.OnClick, matching the order in the mouse path. The consequence is that a Click handler which assigns Selected = false during a keyboard activation is overruled, just as it already is for a mouse click. Setting it first would give handlers the last word, but only for the keyboard, and two orders for the same gesture would be harder to reason about. A caller that uses PerformClick will also find the item selected afterwards, which is the intended outcome.

For the pressed look I keep two private flags. One, trackingMouse, says that a left press began on this item and has not ended; the other, pressed, says whether a release right now would activate it. They have to be separate because the pointer can leave and return during one press. The Pressed setter follows the ControlState property: it compares first and invalidates only on a real change, so moving the mouse inside the item during a press does not cause a repaint for every move.

I considered extending the expression in OnPaint with a pointer position test and a Space check. That would be shorter, but it would still depend on something else asking for a repaint at the right moment, and it would read global input state while drawing. I also considered expressing the press through ControlState. Hover and Normal follow the pointer entering and leaving, and a press by Space can overlap either one, so folding them together would lose the state to return to on release.

Order matters in the handlers. OnMouseUp and OnKeyUp end the press before calling the base method, because the base button raises the click from there. If a click handler opens a modal dialog, the item behind it must not be stuck looking pressed. OnMouseDown and OnKeyDown record the press before the base call for a similar reason: a subscriber may start a drag or move the focus from inside the event, and recording the press afterwards would bring back a state that has already ended.

A press can also be abandoned without an up event. Starting a drag and drop takes the capture away, so OnMouseCaptureChanged ends the press. Tabbing away while Space is held moves the focus, so OnLostFocus does the same. On the key side I match KeyData with Space, so that Ctrl+Space does not look like a press, and I let the release of any key end it, since the base button probably abandons its own press in that case too. Enter gets no pressed look, because it activates at once and has no held phase worth drawing.

In OnPaint the local variable disappears and the background choice reads the field of the same name, with the same precedence: pressed, then hover, then selected, then BackColor. The comment above the method says that a held left button over the item shows the pressed look, which would no longer be the whole story, so it has to be reworded.

An existing test builds an "Inbox" item of 120 by 30 and expects Selected to be true; that has to keep holding. New tests should call PerformClick on a hosted, visible item and expect Selected to become true, and should check that a MouseClick subscriber still sees the value from before the click. For the look, a small subclass can drive the mouse and key handlers and compare the painted background for a press inside, a drag to (10, 50), a return, a held Space and a loss of focus.

@@ -13,6 +13,8 @@
         private bool selected;
         private ControlState controlState;
         private int leftOffset;
+        private bool trackingMouse;
+        private bool pressed;
         /// <summary>
         /// DefaultValue only controls designer serialization and Reset. It does not set the
         /// starting value, so the constructor must set Transparent as well. In Windows Forms,
@@ -63,6 +65,24 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// True while letting go of the left button or the Space key would activate the item.
+        /// </summary>
+        private bool Pressed
+        {
+            get
+            {
+                return pressed;
+            }
+            set
+            {
+                if (pressed != value)
+                {
+                    pressed = value;
+                    Invalidate();
+                }
+            }
+        }
         protected RendererBase Renderer
         {
             get
@@ -105,11 +125,76 @@
         private void HandleEvent(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Selects the item for keyboard and programmatic clicks. Mouse clicks carry MouseEventArgs
+        /// and are left to OnMouseClick, which runs after this method.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            if (!(e is MouseEventArgs))
+            {
+                Selected = true;
+            }
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                Pressed = true;
+            }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            EndPress();
+            base.OnKeyUp(e);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            EndPress();
+            base.OnLostFocus(e);
+        }
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             Selected = true;
         }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                trackingMouse = true;
+                Pressed = true;
+            }
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (trackingMouse)
+            {
+                Pressed = ClientRectangle.Contains(e.Location);
+            }
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndPress();
+            }
+            base.OnMouseUp(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndPress();
+            base.OnMouseCaptureChanged(e);
+        }
+        private void EndPress()
+        {
+            trackingMouse = false;
+            Pressed = false;
+        }
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -126,13 +211,12 @@
         }
         /// <summary>
         /// Because painting is owned here, the styles set in InitializeStyles (user paint, double
-        /// buffering) decide whether the base Button drawing still shows through. A held left
-        /// button over the item shows the pressed look.
+        /// buffering) decide whether the base Button drawing still shows through. The pressed look
+        /// follows Pressed and takes precedence over the hover and selected looks.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             DefaultColorTable table = Renderer.ColorTable;
-            bool pressed = controlState == ControlState.Hover && (MouseButtons & MouseButtons.Left) != 0;
             Color back = pressed ? table.BackPressed : controlState == ControlState.Hover ? table.BackHover
                 : selected ? table.BackNormal : BackColor;
             base.OnPaintBackground(e);
